The startup screen only shows a text message for the stage that is running. Nothing tells the user how far along startup is or how many stages remain. A full run has eight stages and spends about eight seconds in fixed pauses alone, so it can look stalled. When a stage stops startup, nothing records which stage it stopped at. The installer download also has no known length.

The view model should expose step-based progress that the startup screen can bind to. This means the current step number, the total number of steps, a percentage of finished steps and a short "n/total" text. It also needs a way to show that progress is indeterminate while an update installer is downloaded and installed. Progress must start from zero on every run. It must stay at the last finished step when startup stops.

Right now InitializeAsync runs a fixed chain of checks. Each one is introduced the same way: it sets LoadingMessage from a translation key, waits 1000 ms, then calls a service and returns null if the result is null. The only state the screen can bind to is LoadingMessage. That string says what is happening but not where in the sequence we are. Every step reaches the screen as a bare text change, so the user cannot tell step two from step seven. They only see the text flip every second or so.

The sequence has a fixed length, which makes a step count the natural measure. I count eight steps: internet, API, updates, device info (shown as "logging"), employees, products, POS session, and the final call to _startupService.InitializeAsync. The last one has no message of its own. The session step may replace its own message with "no_active_session", and that text stays on screen through the pause before the startup service runs. I keep that behaviour, so the eighth step advances the counter without touching LoadingMessage.

I expose three observable fields and two plain properties. CurrentStep is the step that is running, starting at 0 before anything begins. ProgressPercent is the share of finished steps. IsProgressIndeterminate is for the installer branch. TotalSteps returns a private constant of 8, and ProgressText formats "CurrentStep/TotalSteps". ProgressText is derived, so CurrentStep carries NotifyPropertyChangedFor(nameof(ProgressText)). That attribute lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new using is needed. Math.Round comes from System, which is also already imported.

I deliberately keep "running" and "finished" separate. CurrentStep rises when a step begins and ProgressPercent rises only when it ends. A bar bound to the percent should not claim a check is done while its service call is still awaiting. The counter bound to ProgressText should still tell the user which step is in progress. The view model is registered as scoped and is passed into the startup view's constructor, so the view can probably bind to these directly. That binding is the view's own concern and is not part of this change.

The repeated "set message, wait 1000 ms" pair is the natural place for the step counter. I fold it into a private BeginStepAsync(messageKey). It increments CurrentStep, sets LoadingMessage from the translation service and waits a constant StepMessageDelayMs of 1000. A matching CompleteCurrentStep sets ProgressPercent to CurrentStep * 100.0 / StartupStepCount, rounded to one decimal. Each call site keeps its own service call and its own null check. Those differ per step (the update check has a false branch, the session load returns nothing and is followed by a message swap), so a generic table of steps would not fit. Inline calls also keep the order of translation lookups and service calls exactly as it is.

The comment on the first pause explains why the pauses exist and that a full run spends about eight seconds in them. It moves next to the delay constant, since the constant is now where the pause is defined. The count still holds after the change. Seven steps go through BeginStepAsync at 1000 ms each, and the final step keeps one explicit 1000 ms wait before the try block. That is eight seconds, the same as the eight literal delays today. The 400 ms pause in the installer branch stays a literal because it is not a step pause.

The update branch needs care. When CheckAndHandleSystemForUpdatesAsync returns false, the method downloads the installer, waits 400 ms, starts the install and returns null. There is no known length for the download, so a percentage would be misleading. I set IsProgressIndeterminate to true before the "downloading_installer" message and leave the step counters alone. The screen can switch the bar to a busy animation while still showing "3/8". The existing comment above that branch remains accurate: only false reaches it, and the installer is downloaded, started, and null returned.

When a check returns null, the method returns null right after the step began, before CompleteCurrentStep runs. CurrentStep therefore names the step that stopped startup, and ProgressPercent stays at the last finished step. That is the "stays at the last finished step" behaviour the task asks for, and it needs no extra field.

The catch around _startupService.InitializeAsync shows a message box and continues. Startup still returns true in that case, so I mark the eighth step finished after the try/catch either way. Progress and the return value then agree. DeviceType is still set after that and true is still returned. The weak productListResult.HasValue guard before the session message is left exactly as it is, because it has nothing to do with progress.

A scoped view model could have InitializeAsync called more than once, for example if the view is recreated within the same scope. Without a reset, a second run would start counting at 9 and show nonsense. So the method first calls ResetProgress. It zeroes CurrentStep and ProgressPercent and clears IsProgressIndeterminate before the first message is set. The reset raises change notifications while LoadingMessage still holds its previous value, which is harmless.

For a full successful run, the code today leaves the screen with only LoadingMessage changes and nothing else to bind. After the change, CurrentStep goes 1 through 8 and ProgressPercent goes 12.5, 25, 37.5, 50, 62.5, 75, 87.5 and finally 100. ProgressText ends at "8/8", DeviceType is filled and true is returned as before. If CheckConnectionAndHandleAsync returns null, the method returns null as it does now. CurrentStep is 2, ProgressPercent is 12.5 and ProgressText reads "2/8". If the update check returns false, the method returns null as now, with CurrentStep 3, ProgressPercent 25 and IsProgressIndeterminate true.

A test should pin down the order of those percent values on a full run and that ProgressText tracks CurrentStep through change notifications. It should check that a null from each service leaves CurrentStep at that step's number and the percent one step behind. It should check that the update-false path sets the indeterminate flag without advancing the counters. It should check that a throwing startup service still ends at 100 with a true result. Finally, calling InitializeAsync twice must produce the same sequence both times rather than counting past TotalSteps.

The file's header comment and the summary on InitializeAsync describe reporting only through LoadingMessage. I extend both so they mention the step progress, and the summary also says what it shows when the sequence halts. Nothing a caller relies on changes: the constructor, DeviceType, LoadingMessage and the nullable bool result stay as they are. The new members are purely additive.

@@ -1,5 +1,6 @@
 /*
- * Runs the application's startup sequence and reports each stage through LoadingMessage.
+ * Runs the application's startup sequence and reports each stage through LoadingMessage, together
+ * with step-based progress (CurrentStep, TotalSteps, ProgressPercent, ProgressText) for the screen.
  * InitializeAsync walks through fixed steps in order: internet check, API check, update check,
  * device info, employee list, product data, POS session and finally the startup service. Each
  * check returns a nullable bool, and a null result stops the sequence at once with null. A false
@@ -31,6 +32,13 @@
         private readonly IProductCategoryService _productCategoryService;
         private readonly IPOSSessionService _posSessionService;
 
+        // Steps: internet, API, updates, device info, employees, products, POS session, startup service.
+        private const int StartupStepCount = 8;
+
+        // Each fixed pause keeps the new message on screen for at least this long before the
+        // step starts. A full successful run spends about eight seconds in these pauses alone.
+        private const int StepMessageDelayMs = 1000;
+
         #endregion
 
         #region Observable properties
@@ -38,6 +46,26 @@
         [ObservableProperty]
         private string _loadingMessage;
 
+        /// <summary>
+        /// Number of the step currently running, from 1 to TotalSteps; 0 before the sequence starts.
+        /// When startup stops, it keeps the number of the step that stopped it.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ProgressText))]
+        private int _currentStep;
+
+        /// <summary>
+        /// Share of finished steps in percent, from 0 to 100.
+        /// </summary>
+        [ObservableProperty]
+        private double _progressPercent;
+
+        /// <summary>
+        /// True while an update installer is downloaded and installed, when no step count applies.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isProgressIndeterminate;
+
         #endregion
 
         #region Regular properties
@@ -46,6 +74,16 @@
         /// Set only at the end of a successful InitializeAsync; until then it holds null.
         /// </summary>
         public string DeviceType { get; set; }
+
+        /// <summary>
+        /// Number of steps in the startup sequence.
+        /// </summary>
+        public int TotalSteps => StartupStepCount;
+
+        /// <summary>
+        /// Current step in the form "current/total", for example "3/8".
+        /// </summary>
+        public string ProgressText => $"{CurrentStep}/{TotalSteps}";
 
         #endregion
 
@@ -74,35 +112,33 @@
         /// <summary>
         /// Returns null whenever startup must stop and true when it finishes; no path returns
         /// false. Each LoadingMessage text is looked up by key in the translation service just
-        /// before its step.
+        /// before its step. Progress starts from zero on every call; CurrentStep rises when a step
+        /// begins and ProgressPercent when it finishes, so a halted run keeps both where it stopped.
         /// </summary>
         public async Task<bool?> InitializeAsync()
         {
+            ResetProgress();
+
             // Check for internet connection
-            LoadingMessage = _translationService.GetString("checking_internet_connection");
-
-            // Each fixed pause keeps the new message on screen for at least this long before the
-            // step starts. A full successful run spends about eight seconds in these pauses alone.
-            await Task.Delay(1000);
+            await BeginStepAsync("checking_internet_connection");
 
             var internetCheckResult = await _connectionCheckService.CheckInternetAndHandleAsync();
             if (internetCheckResult is null)
                 return null;
 
+            CompleteCurrentStep();
+
             // Check for API connection
-            LoadingMessage = _translationService.GetString("checking_api_connection");
-
-            await Task.Delay(1000);
+            await BeginStepAsync("checking_api_connection");
 
             var apiCheckResult = await _apiConnectionCheckService.CheckConnectionAndHandleAsync();
             if (apiCheckResult is null)
                 return null;
 
+            CompleteCurrentStep();
 
             // Check for POS updates
-            LoadingMessage = _translationService.GetString("checking_for_updates");
-
-            await Task.Delay(1000);
+            await BeginStepAsync("checking_for_updates");
 
             var checkResult = await _updaterService.CheckAndHandleSystemForUpdatesAsync();
             if (checkResult is null)
@@ -112,6 +148,8 @@
             // installation is started and null is returned, so the rest of startup is skipped.
             if(checkResult.Value == false)
             {
+                // The download length is unknown, so the step count is put on hold.
+                IsProgressIndeterminate = true;
                 LoadingMessage = _translationService.GetString("downloading_installer");
                 await _updaterService.DownloadInstaller();
                 await Task.Delay(400);
@@ -120,36 +158,37 @@
                 return null;
             }
 
-            LoadingMessage = _translationService.GetString("logging");
-            await Task.Delay(1000);
+            CompleteCurrentStep();
 
             // Check for device info
+            await BeginStepAsync("logging");
+
             var checkDeviceInfoResult = await _deviceService.CheckAndLoadDeviceInfoAsync();
             if (checkDeviceInfoResult is null)
                 return null;
 
+            CompleteCurrentStep();
+
             // Check for employee list
-            LoadingMessage = _translationService.GetString("loading_employee_list");
-
-            await Task.Delay(1000);
+            await BeginStepAsync("loading_employee_list");
 
             var employeeListResult = await _employeeService.CheckAndLoadEmployeeListAsync();
             if (employeeListResult is null)
                 return null;
 
+            CompleteCurrentStep();
+
             // Check for products list
-            LoadingMessage = _translationService.GetString("loading_product_list");
-
-            await Task.Delay(1000);
+            await BeginStepAsync("loading_product_list");
 
             var productListResult = await _productCategoryService.CheckAndLoadDataAsync();
             if (productListResult is null)
                 return null;
 
+            CompleteCurrentStep();
+
             //Check for pos session data
-            LoadingMessage = _translationService.GetString("loading_session_data");
-
-            await Task.Delay(1000);
+            await BeginStepAsync("loading_session_data");
 
             await _posSessionService.CheckAndLoadPosSessionAsync();
 
@@ -160,7 +199,12 @@
                 LoadingMessage = _translationService.GetString("no_active_session");
             }
 
-            await Task.Delay(1000);
+            CompleteCurrentStep();
+
+            // Final step: the startup service. It has no message of its own, so whatever the
+            // session step left on screen stays there during the pause.
+            CurrentStep++;
+            await Task.Delay(StepMessageDelayMs);
 
             // A failure here does not stop startup. The exception text is shown in a message box,
             // and the method still goes on to return true.
@@ -173,6 +217,9 @@
                 MessageBox.Show("Błąd inicjalizacji: " + ex.Message);
             }
 
+            // Startup goes on after a failure above, so the step counts as finished either way.
+            CompleteCurrentStep();
+
             DeviceType = _deviceService.GetCachedDeviceInfo().Type;
 
             return true;
@@ -180,6 +227,38 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Clears the progress state so that a repeated run starts from the first step.
+        /// </summary>
+        private void ResetProgress()
+        {
+            CurrentStep = 0;
+            ProgressPercent = 0;
+            IsProgressIndeterminate = false;
+        }
+
+        /// <summary>
+        /// Moves to the next step, shows its message and keeps it on screen for the fixed pause.
+        /// </summary>
+        private async Task BeginStepAsync(string messageKey)
+        {
+            CurrentStep++;
+            LoadingMessage = _translationService.GetString(messageKey);
+            await Task.Delay(StepMessageDelayMs);
+        }
+
+        /// <summary>
+        /// Marks the running step as finished and updates the percentage of finished steps.
+        /// </summary>
+        private void CompleteCurrentStep()
+        {
+            ProgressPercent = Math.Round(CurrentStep * 100.0 / StartupStepCount, 1);
+        }
+
+        #endregion
+
         #region Command methods
 
 
